The watchdog decides badly at both ends. A controller that reports late for a single 30-second check makes the whole system reboot, even while devices are connected. After 240 minutes without a healthy cycle, feeding simply stops: no log line, no reboot marker, monitoring left running. The next start then cannot tell that the watchdog caused it.

Reboot for a silent controller only after three missed checks in a row. Make the 240-minute expiry an orderly reboot like the others. Once decided, a reboot must stand until the next start. The log should give the reason and each late controller's missed count.

The loop makes one decision per pass, but that decision is spread over an if/else chain. The first branch feeds when DeviceSerial is 0, or when there is a connection and ControllerWatchdogsOk passes. The second reboots when ControllerWatchdogsOk fails or RestartConditions holds. The third feeds while _minimumResetTime is at or below 240 minutes. No fourth branch exists, so when none of the three applies the pass neither feeds nor reboots.

The first weakness is how quickly a controller is judged dead. ResetWatchdogs clears every IsControllerActive flag at the end of each pass, and ControllerWatchdogsOk demands that all of them are set again at the next one. One window without a report is therefore enough to reach the reboot branch. A controller that is merely held up by a slow operation for a little over 30 seconds looks exactly like one that has hung.

The second weakness is the missing last branch. Once more than 240 minutes pass without a healthy cycle, nothing is fed, nothing is logged, the marker is not written and StopMonitoring is not called. The hardware watchdog probably resets the machine some time later. The reboot branch, by contrast, writes "true" to the marker precisely so that the next start reads restartedFromWatchdog as true.

That omission has a consequence beyond a quiet log. RestartConditions includes !restartedFromWatchdog, so a start that follows the silent expiry is treated as a fresh one. If the connections are still down, it probably goes straight into a second reboot, the very thing the flag is there to stop. Writing the marker on expiry closes that hole without touching the stored format, which stays a plain "true".

I want the decision in one place, with a name for each outcome. A method, DecideCycle, returns either Feed, KeepRunning or one of three reboot reasons, and the loop only carries it out. I could instead bolt a final else onto the chain and repeat the reboot steps there, but that gives two copies to keep in step and still leaves the reason for a reboot implicit. With named outcomes, the log line about the reason comes almost for free.

For the tolerance I count missed checks per controller instead of comparing timestamps. WatchdogInfo already carries LastWatchdogTime, which looks tempting, but whether the reporting side refreshes it on every report would still have to be checked. MainController looks entries up in ControllerWatchdogs by controller type, and probably sets the flag on the entry it finds. Counting from the flag keeps that contract as it is: the dictionary, its keys and the existing properties do not change.

Take a connected system with a nonzero DeviceSerial where one controller reports before the check at second 0 and then goes silent. Today the check at second 30 finds its flag false, ControllerWatchdogsOk returns false and the system reboots. With the count, second 30 gives 1 and second 60 gives 2, both still fed, and second 90 gives 3, which reboots. If the controller reports again before second 60, the count falls back to 0 and nothing happens beyond one log line. The price is that a true hang is acted on about a minute later, which I find acceptable next to rebooting for a hiccup.

The second example is a lost connection on a system that was healthy before, with every controller still reporting. At 100 minutes both versions feed and log that they keep running. At 241 minutes the present comparison with 240 is false and the pass falls through silently. The new decision is RebootGraceExpired, which goes through the same branch as the other reboots: marker, log lines, ports closed, monitoring stopped. Exactly 240 minutes still counts as inside the window, because I keep the same comparison.

A DeviceSerial of 0 needs care. Today it short-circuits before the controllers are looked at, so missing reports cost nothing. If I counted misses throughout that state, a serial set later would meet controllers with large counts and reboot at once. So DecideCycle clears the counts whenever the serial is 0, and the tolerance starts from nothing when a serial appears.

The tolerance also opens a trap after a reboot has been decided. StopMonitoring probably ends this loop too, but I do not want to depend on that. If the loop made another pass and a connection came back, the controllers it has stopped would sit within their tolerance, and the watchdog would be fed again. Today the cleared flags mostly prevent this. I therefore remember the decision in rebootDecision and let DecideCycle return it unchanged for the rest of the run. OnBeforeStart clears both that field and the counts, so stopping and starting within one process begins clean.

I also move the clearing of the flags. At present they are read during the decision and cleared at the end of the pass, so a report arriving in between is wiped out unseen. Reading and clearing side by side at the top of the pass shrinks that gap considerably. It does not remove it, since there is no lock, but a lost report now costs at most one missed check instead of a reboot. MissedCycles itself is written only by the watchdog's own code.

The order inside DecideCycle preserves the precedence of today's chain. Silent controllers come before connection state, because a hung controller reboots today whether or not a device is connected. Then a connection feeds, then RestartConditions is asked, then the grace window. An empty dictionary still passes the controller check, because the loop over it finds nothing to object to. A late but tolerated controller counts as healthy when something is connected, so it also restarts the grace window; I accept that, since three misses in a row still end it.

The log changes in small ways that someone reading it would notice. The line about inactive controllers keeps its beginning but gains a count such as (1/3) after each name, and it now appears for a late controller even when no reboot follows. The WD-ReBoot line stays as it is, with one line giving the reason written before it. Evaluating the controllers once per pass also means that line no longer appears twice for the same failure.

Tests should pin the boundaries: two misses in a row feed, the third reboots, and a report in between resets the count. They should also check that misses gathered under a DeviceSerial of 0 do not carry over, that expiry leaves "true" in the marker, and that a decided reboot is not followed by feeding when a connection returns. The 30-second wait and the stopwatch make this awkward through ControlLoop, so such tests probably need a seam for time. The decision being a single method at least makes that seam easy to place later.

@@ -13,12 +13,21 @@
 /// <summary>
 /// Decides every 30 seconds whether to call Helper.FeedWatchdog, using connection state from
 /// MainController and per-controller activity flags. A reboot marker file carries the
-/// watchdog-restart state across a restart.
+/// watchdog-restart state across a restart. A controller may miss a few checks in a row before the
+/// system is rebooted, and a decided reboot stands until the next start.
 /// </summary>
 public class WatchdogController:BaseController
 {
 	private readonly MainController _main;
 	protected override string LOG_CAT => "Watchdog";
+	/// <summary>
+	/// A controller that misses this many checks in a row counts as silent and causes a reboot.
+	/// </summary>
+	private const int MAX_MISSED_CYCLES = 3;
+	/// <summary>
+	/// Minutes the system may run without a healthy cycle before it is rebooted.
+	/// </summary>
+	private const int GRACE_MINUTES = 240;
 	/// <summary>
 	/// Keyed by controller name. Filled only on Linux, so elsewhere it stays empty.
 	/// </summary>
@@ -33,6 +42,10 @@
 	private bool devicesConnected;
 	private bool systemHasBeenRunning;
 	private bool restartedFromWatchdog;
+	/// <summary>
+	/// Set once a reboot is decided, so that no later cycle feeds the watchdog again.
+	/// </summary>
+	private WatchdogDecision? rebootDecision;
 
 	public WatchdogController(MainController mainController)
 	{
@@ -50,7 +63,11 @@
 		if (!Helper.IsLinux)
 			return;
 
-		// Starts the 240-minute grace window at startup.
+		// A new start begins without a decided reboot and without missed checks.
+		rebootDecision = null;
+		ClearMissedCycles();
+
+		// Starts the grace window of GRACE_MINUTES at startup.
 		_minimumResetTime.Restart();
 		GetWatchdogRebootIndicator();
 
@@ -75,17 +92,19 @@
 		do
 		{
 			UpdateConditions();
-			// A DeviceSerial of 0 always feeds. Otherwise feeding needs a device or web-service
-			// connection and every controller flag set.
-			if ((Settings.Instance.DeviceSerial == 0) || ((devicesConnected || rmsConnected) && ControllerWatchdogsOk()))
+			UpdateMissedCycles();
+
+			var decision = DecideCycle();
+			if (decision == WatchdogDecision.Feed)
 			{
 				Helper.FeedWatchdog("active");
 
 				systemHasBeenRunning = true;
 				_minimumResetTime.Restart();
 			}
-			else if (!ControllerWatchdogsOk() || RestartConditions())
+			else if (decision != WatchdogDecision.KeepRunning)
 			{
+				rebootDecision = decision;
 				CLog.Instance.Write($"No watchdog received. Reboot system!", LOG_CAT);
 				// Writes "true" to the marker and does not feed, so the next start reads
 				// restartedFromWatchdog as true.
@@ -95,17 +114,14 @@
 				CLog.Instance.Write($"Close {closedPorts.Count} communication port(s).", LOG_CAT);
 				_main.StopMonitoring();
 			}
-			else if (_minimumResetTime.Elapsed.TotalMinutes <= 240)
+			else
 			{
 				// Reached when no restart condition holds, for example after a watchdog reboot
-				// with nothing connected. Feeding continues until 240 minutes pass without a
-				// healthy cycle, after which nothing is fed.
+				// with nothing connected. Feeding continues until GRACE_MINUTES pass without a
+				// healthy cycle, after which the system is rebooted.
 				Helper.FeedWatchdog("active");
 				CLog.Instance.Write($"Keep running 4h.", LOG_CAT);
 			}
-			// Clears every flag, so each controller's flag must be set true again within the next
-			// 30 seconds or the next check fails.
-			ResetWatchdogs();
 		} while (!AbortEvent.Wait(30 * 1000));
 	}
 
@@ -123,8 +139,40 @@
 			!restartedFromWatchdog;
 	}
 
+	/// <summary>
+	/// Makes the decision for one cycle. Silent controllers are checked before the connection state,
+	/// so a hung controller reboots the system even while devices are connected.
+	/// </summary>
+	private WatchdogDecision DecideCycle()
+	{
+		if (rebootDecision.HasValue)
+			return rebootDecision.Value;
+
+		// A DeviceSerial of 0 always feeds. Checks missed in that state must not count once a
+		// serial is set.
+		if (Settings.Instance.DeviceSerial == 0)
+		{
+			ClearMissedCycles();
+			return WatchdogDecision.Feed;
+		}
+
+		if (!ControllerWatchdogsOk())
+			return WatchdogDecision.RebootControllerSilent;
+
+		if (devicesConnected || rmsConnected)
+			return WatchdogDecision.Feed;
+
+		if (RestartConditions())
+			return WatchdogDecision.RebootNeverConnected;
+
+		return _minimumResetTime.Elapsed.TotalMinutes <= GRACE_MINUTES
+			? WatchdogDecision.KeepRunning
+			: WatchdogDecision.RebootGraceExpired;
+	}
+
 	private void LogRestartConditions()
 	{
+		CLog.Instance.Write($"Reboot reason: {rebootDecision}", LOG_CAT);
 		CLog.Instance.Write(
 			$"WD-ReBoot: {noDevicesConfigured} {devicesConnected} {rmsConnected} {systemHasBeenRunning} {restartedFromWatchdog} - Running {Math.Round(_minimumResetTime.Elapsed.TotalMinutes, 1)}min", LOG_CAT);
 	}
@@ -149,34 +197,50 @@
 		}
 	}
 
-	private void ResetWatchdogs()
-	{
+	/// <summary>
+	/// Turns the flags of the past window into missed checks. Each flag is cleared right after it is
+	/// read, so a report that arrives later in the cycle counts for the next check.
+	/// </summary>
+	private void UpdateMissedCycles()
+	{
+		foreach (var watchdogInfo in ControllerWatchdogs.Values)
+		{
+			if (watchdogInfo.IsControllerActive)
+				watchdogInfo.MissedCycles = 0;
+			else
+				watchdogInfo.MissedCycles++;
+
+			watchdogInfo.IsControllerActive = false;
+		}
+	}
+
+	private void ClearMissedCycles()
+	{
+		foreach (var watchdogInfo in ControllerWatchdogs.Values)
+			watchdogInfo.MissedCycles = 0;
+	}
+
+	/// <summary>
+	/// Passes while every controller has missed fewer than MAX_MISSED_CYCLES checks in a row. It also
+	/// passes for an empty dictionary. Late controllers are logged even when the check passes.
+	/// </summary>
+	private bool ControllerWatchdogsOk()
+	{
+		var result = true;
+		string notActiveControllers = string.Empty;
+
 		foreach (var watchdogKeyValue in ControllerWatchdogs)
-			watchdogKeyValue.Value.IsControllerActive = false;
-	}
-
-	/// <summary>
-	/// Passes when every flag is set. It also passes for an empty dictionary, because 0 equals 0.
-	/// </summary>
-	private bool ControllerWatchdogsOk()
-	{
-		var totalWatchdogs = ControllerWatchdogs.Count;
-		var activeWatchdogs = 0;
-		string notActiveControllers = string.Empty;
-
-		foreach (var watchdogKeyValue in ControllerWatchdogs)
-		{
-			var controllerName = watchdogKeyValue.Key;
-			var watchdogInfo = watchdogKeyValue.Value;
-
-			if (watchdogInfo.IsControllerActive)
-				activeWatchdogs++;
-			else
-				notActiveControllers += controllerName + "; ";
+		{
+			var missedCycles = watchdogKeyValue.Value.MissedCycles;
+			if (missedCycles == 0)
+				continue;
+
+			notActiveControllers += $"{watchdogKeyValue.Key} ({missedCycles}/{MAX_MISSED_CYCLES}); ";
+			if (missedCycles >= MAX_MISSED_CYCLES)
+				result = false;
 		}
 
-		var result = activeWatchdogs == totalWatchdogs;
-		if (!result)
+		if (notActiveControllers.Length > 0)
 			CLog.Instance.Write($"Controller(s) not active: {notActiveControllers}", LOG_CAT);
 		return result;
 	}
@@ -217,8 +281,25 @@
 			CLog.Instance.Write($"Empty watchdog file detected.", LOG_CAT);
 	}
 
+	/// <summary>
+	/// Outcome of one cycle. Every value other than Feed and KeepRunning leads to a reboot and names
+	/// its reason.
+	/// </summary>
+	private enum WatchdogDecision
+	{
+		Feed,
+		KeepRunning,
+		RebootControllerSilent,
+		RebootNeverConnected,
+		RebootGraceExpired
+	}
+
 	public class WatchdogInfo
 	{
+		/// <summary>
+		/// Checks in a row without a report. Maintained by the watchdog itself.
+		/// </summary>
+		public int MissedCycles { get; set; }
 		public string ControllerName { get; set; }
 		public DateTime LastWatchdogTime { get; set; }
 		public bool IsControllerActive { get; set; }
